When the boss loses its target, or finds nothing where it heard a noise, it searches by walking to nodes picked from the whole level or the idle route. It often strolls straight away from the hiding player, so hiding carries little tension.

The boss should first go to the spot where it last had its target or heard the noise, pause there, then look around that area, wider as the seeking time runs out, preferring places it has not checked. Designers should be able to tune the area. If nothing nearby can be reached, it should wander as today. Total seeking time stays the same.

The seeking state is meant to be the tense part of the encounter: the boss has lost someone and is looking for them. What it does today is closer to a stroll. On entry it clears the move path and drops the move target, and from then on, whenever the path is empty, it asks the pathfinder for a route to `GetRandomNode()` or to a random entry of `idleMovePath`. Neither choice takes any account of where the target was.

The cause is that nothing carries the position over. `StartState` sets `moveTarget` to null for seeking, and by then nothing else holds the place where the chase ended. The alerted state does have `alertPoint`, but seeking never looks at it. So the first thing I need is a remembered point that outlives the target object, and the second is a search that uses it.

I record the point wherever a search can come from. `Chase` stores the target's position at once, `Chasing` refreshes it every frame after it has established that the target still exists, `Attacking` stores it just before giving up on its timer, and `Alerted` stores `alertPoint` on arrival. Refreshing during the chase matters most, because one way out of a chase is that `moveTarget` is gone, and at that moment there is no transform left to read.

One alternative is to set the point once, centrally, when the state switches. That fails in exactly the case of the destroyed target, so the per-frame record is needed anyway. Another is to keep `moveTarget` alive through seeking and walk towards it, but then the boss would follow a hidden player perfectly, which is the opposite of a search.

Seeking then has two phases. In the first, the boss heads for the remembered point. If `Pathfinder.CheckPath` finds a clear line it walks straight there, the same test the chase relies on. If not, it asks for one node path and follows it. When that path is used up and the line is still blocked, it accepts that this is as close as it gets. The flag that allows only one path request is what guarantees the phase ends instead of asking for the same route for ever.

In the second phase it picks random points around the remembered one and asks for a path to each. The radius grows linearly from the start value to the end value as `stateTimer` runs down. With my defaults of 10 and 25 and a `maxTimeSeeking` of 10, a pick made with 5 seconds left uses 10 + 15 * 0.5, so 17.5. Early looks are therefore tight, later ones looser, which reads as a boss losing confidence.

A random point is only useful if it leads to a new place. I reject routes that are null or empty, and routes whose last node the boss already stands at, since those would only produce a pause on the spot. A route to a node already checked in this search is kept as a second choice. In a corner with only two or three nodes, the boss then goes back over them and does not leave the area merely because everything has been seen once.

If no attempt gives a usable route, the old choice applies unchanged: a random node or a random idle node, with an empty list when even that has no path. This covers a target standing on a part of the level the boss cannot reach. It also covers a boss that starts in the seeking state with no remembered point at all, which is why there is a flag beside the vector and not just a zero position.

`GetRandomPointWithinRange` looks made for this, but it cannot be used as it stands. It draws all three components between 0 and 1, so every point lies on the positive side of the origin, and some height is usually added too. Around (40, 0, 40) it can never return anything with x or z below 40. Drawing x and z between -1 and 1 and leaving y at 0 makes it cover the full circle: draws of -0.6 and 0.8, with a range of 10 and a distance factor of 0.5, give (37, 0, 44). Its summary has to say circle and not sphere.

Take a player lost at (40, 0, 40) with the boss at (30, 0, 30), and a level that has a node at (-50, 0, -50). Under the present lines `GetRandomNode()` may return that far node, and the boss spends its whole seeking time walking away from the player. Under the new lines it covers the roughly 14 units towards (40, 0, 40), stops once `ReachedPoint` accepts the distance, pauses for a moment, and then picks points around that spot.

The expiry branch needs a `return`. Today `Seeking` carries on after switching to idle, and `SwitchState` without actions finishes immediately, so the rest of the method runs for a state that is already over. That is harmless with a random node, but now it would start another search leg with a timer at or below zero. Returning also means the radius calculation only runs while `stateTimer` is positive, so a `maxTimeSeeking` of 0 set before the search never reaches the division.

I leave the timer as the limit on the whole search and do not restart it on arrival. A long first leg eats into the time for looking around, but the boss can never be stuck seeking because it cannot arrive. A designer who wants longer searches already has `maxTimeSeeking`. The pause on arrival uses the same minimum and maximum as the pauses at nodes, and it happens even when the spot cannot be reached, which seems a reasonable beat after giving up.

The cost is a few more path queries: up to five search attempts plus the wandering one, and only in a frame where the path is empty. If every query fails, that repeats on each such frame, where today there is one query. I think this is acceptable for a single boss, and the number of attempts is a public field, so it can be lowered. `ReachedPoint` ignores height, so a spot directly above or below counts as reached; I keep that, because node movement already works this way.

A test should pin down that after the target disappears mid-chase the boss ends up near the last position and not at a distant node, and that after an alert its next goals stay around the noise. It should also check that with the target's node cut off and `useRandomMovePath` on, seeking still moves or waits without throwing and falls back to idle when the time is up. A direct check that random points land on all sides of the origin would guard the helper, probably through where the boss walks, since the method is private.

@@ -70,6 +70,16 @@
     Vector3 alertPoint;
     float alertVolume;
 
+    //Searching
+    public float searchRadiusStart = 10;    //How far around the last known point to look when the search begins...
+    public float searchRadiusEnd = 25;      //...and when it's about to be given up.
+    public int searchPointAttempts = 5;     //How many random points to try before wandering off instead.
+    Vector3 lastKnownPoint;                 //Where we last had our target, or where the noise came from.
+    bool hasLastKnownPoint;
+    bool headingToLastKnownPoint;
+    bool lastKnownPathTried;
+    List<Pathnode> searchedNodes = new List<Pathnode>();
+
     float stateTimer;
     float eatingTime;
     public float maxEatingTime = 5;
@@ -355,7 +365,12 @@
                 break;
 
             case eStateOptions.Seeking:
-                //Clear the move path and begin assigning random nodes to path to.
+                //Every search starts fresh at the last known point, if there is one.
+                headingToLastKnownPoint = hasLastKnownPoint;
+                lastKnownPathTried = false;
+                searchedNodes.Clear();
+
+                //Clear the move path, the search fills it again as it goes on.
                 if(movePath != null) {
                     movePath.Clear();
                 } else {
@@ -435,6 +450,7 @@
     #region Typical Activities
     public void Chase(GameObject target) {
         moveTarget = target;
+        RememberPoint(target.transform.position);
 
         if (moveTarget.GetComponent<PlayerController>())
         {
@@ -503,6 +519,7 @@
 		    }
 		} else if(MoveToPoint(alertPoint)) { // Returns true when a node has been reached
 			// Once that point has been reached...
+			RememberPoint(alertPoint);
 			StartCoroutine(SwitchState(eStateOptions.Seeking,
                 new TransitionAction[] { bossAnimSound.Hrmph, bossAnimSound.Seeking }));
             sniffTrigger.SpawnCopy(sniffTrigger.transform.position);
@@ -515,6 +532,7 @@
         if(stateTimer <= 0) {
             //Go find somwhere else to watch.
             StartCoroutine(SwitchState(eStateOptions.Idle));
+            return;
         }
         ChangeMoveSpeed(seekSpeed);
 
@@ -523,17 +541,21 @@
             pauseTimer -= Time.deltaTime;
             ChangeMoveSpeed(0.0f);
         } else {
-            //Make a move path and add random nodes to path to. Try not to stop too much. ;)
+            //First things first, go and see where we lost them.
+            if (headingToLastKnownPoint)
+            {
+                if (MoveToLastKnownPoint())
+                {
+                    headingToLastKnownPoint = false;
+                    pauseTimer = Random.Range(pauseAtNodeTime_Min, pauseAtNodeTime_Max);
+                }
+                return;
+            }
+
+            //Then look around that spot, or just wander if there's nowhere to look. Try not to stop too much. ;)
             if (movePath.Count == 0 && !moveTarget)
             {
-                if (useRandomMovePath)
-                {
-                    movePath = pathfinder.CreatePath(transform.position, pathfinder.GetRandomNode().transform.position) ?? new List<Pathnode>();
-                }
-                else
-                {
-                    movePath = pathfinder.CreatePath(transform.position, idleMovePath[Random.Range(0, idleMovePath.Count)].transform.position) ?? new List<Pathnode>();
-                }
+                movePath = CreateSearchPath() ?? CreateWanderPath();
             }
 
             if (movePath.Count > 0)
@@ -544,6 +566,81 @@
                 }
             }
         }
+    }
+
+    void RememberPoint(Vector3 point) {
+        lastKnownPoint = point;
+        hasLastKnownPoint = true;
+    }
+
+    bool MoveToLastKnownPoint() { // Returns true when we're there, or as close as we can get
+        if (ReachedPoint(lastKnownPoint))
+        {
+            movePath.Clear();
+            return true;
+        }
+
+        if (movePath.Count > 0)
+        {
+            MoveAlongPath();
+            return false;
+        }
+
+        //Walk straight there if nothing is in the way.
+        if (Pathfinder.CheckPath(transform.position, lastKnownPoint, controller.center, controller.radius))
+        {
+            return MoveToPoint(lastKnownPoint);
+        }
+
+        //The nodes get one go at bringing us there. If we already followed them, this is as close as it gets.
+        if (lastKnownPathTried)
+        {
+            return true;
+        }
+        lastKnownPathTried = true;
+        movePath = pathfinder.CreatePath(transform.position, lastKnownPoint) ?? new List<Pathnode>();
+        return movePath.Count == 0;
+    }
+
+    List<Pathnode> CreateSearchPath() { // Returns null when there's nowhere to look around the last known point
+        if (!hasLastKnownPoint)
+        {
+            return null;
+        }
+
+        //The longer we've been looking, the further away they could be.
+        float timeSpent = 1 - stateTimer / maxTimeSeeking;
+        float range = searchRadiusStart + (searchRadiusEnd - searchRadiusStart) * timeSpent;
+
+        List<Pathnode> revisitPath = null;
+        for (int i = 0; i < searchPointAttempts; i++)
+        {
+            List<Pathnode> path = pathfinder.CreatePath(transform.position, GetRandomPointWithinRange(lastKnownPoint, range));
+            if (path == null || path.Count == 0)
+            {
+                continue; //Can't get there, try somewhere else.
+            }
+
+            Pathnode goal = path[path.Count - 1];
+            if (ReachedPoint(goal.transform.position))
+            {
+                continue; //We're standing on it.
+            }
+            if (searchedNodes.Contains(goal))
+            {
+                revisitPath = path; //Been there already, only go back if there's nothing new.
+                continue;
+            }
+
+            searchedNodes.Add(goal);
+            return path;
+        }
+        return revisitPath;
+    }
+
+    List<Pathnode> CreateWanderPath() {
+        Pathnode node = useRandomMovePath ? pathfinder.GetRandomNode() : idleMovePath[Random.Range(0, idleMovePath.Count)];
+        return pathfinder.CreatePath(transform.position, node.transform.position) ?? new List<Pathnode>();
     }
 
     void Chasing() {
@@ -557,6 +654,7 @@
 
         //Get the move target's position and distance.
         Vector3 targetPos = moveTarget.transform.position;
+        RememberPoint(targetPos); //If we lose them, this is where the search begins.
         float chaseDistance = Vector3.Distance(transform.position, targetPos);
 
         //Because we can't attack the player if we're inside the player...
@@ -636,6 +734,7 @@
                 stateTimer -= Time.deltaTime;
                 if (stateTimer <= 0)
                 {
+                    RememberPoint(moveTarget.transform.position);
                     StartCoroutine(SwitchState(eStateOptions.Seeking, new TransitionAction[] { bossAnimSound.Hrmph }));
                     sniffTrigger.SpawnCopy(sniffTrigger.transform.position);
                     return;
@@ -756,14 +855,14 @@
     }
 
     /// <summary>
-    /// Returns a random point within a spherical range from origin position.
+    /// Returns a random point within a flat circle around the origin position, at the origin's height.
     /// </summary>
     /// <returns>The random point within range.</returns>
     /// <param name="origin">Origin.</param>
     /// <param name="range">Range in game distance.</param>
     Vector3 GetRandomPointWithinRange(Vector3 origin, float range) {
-        //Calculate the random position
-        Vector3 randPos = new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+        //Calculate the random position, any direction along the ground will do
+        Vector3 randPos = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
         randPos.Normalize();
         randPos *= range * Random.Range(0.0f, 1.0f);
         randPos += origin;
